A test pickup-number announcement is spoken exactly once, so in a noisy dining area it is easily missed. The person testing also cannot hear how a repeated call would sound. Let whoever starts the test ask for the whole announcement to be spoken up to three times, with a short pause between rounds, as one uninterrupted item that nothing else can cut into. A request for fewer than one or more than three rounds should be logged and refused, returning false. Callers that do not ask for repetition must hear exactly what they hear today.

PlayTestTakeNumber takes a number, a channel and a type, and nothing in that signature says how often the announcement should be heard. It hands its resources list and tempPath to CombineMp3, which goes through inputFiles once. The resulting WAV therefore holds the announcement a single time. A caller that wants it spoken twice has to call the method twice, and that is the gap I want to close.

Calling twice is a poor substitute. Each call builds its own file and puts its own item on playbackQueue, the single static queue this class holds. Another alert queued at the wrong moment would probably land between the two rounds. The caller also has no control over the silence between them. A repeated call should behave as one announcement, so the repetition belongs inside the one merged WAV.

I also consider repeating the entries of resources in PlayTestTakeNumber and leaving CombineMp3 alone. That is the smallest option, but the list only holds file paths, so it has no way to express a pause. The closing words of one round would run straight into the opening words of the next, which is hard to follow in just the noisy room this is meant for. Shipping a silent clip as an asset would work around that, but it adds a file that must exist on disk for the sake of some zero bytes. CombineMp3 already has the writer open, so writing the silence there is simpler.

So CombineMp3 gets a required repeatCount, and the loop runs over a flattened list containing inputFiles that many times. A position that is above zero and a multiple of inputFiles.Count marks the start of a later round, and there I write the pause first. I prefer this to a nested loop because the body, with its retry handling, stays at its present depth. If inputFiles were empty, the flattened list would be empty too, so the loop body never runs and the modulo never sees a zero divisor.

Take four clips as an example. Under the present lines they are written as 1, 2, 3, 4 and that is the end. With two rounds the flattened list has eight entries, the pause goes in before index 4, and the output is 1, 2, 3, 4, pause, 1, 2, 3, 4. With three rounds there are twelve entries and pauses before indexes 4 and 8. No pause precedes the first clip or follows the last. With one round the list equals inputFiles and the pause condition is never met, so the bytes written are the ones written now.

The pause is 800 milliseconds, which should be long enough to separate two rounds without sounding like the end of playback. At 44.1 kHz, 16-bit stereo that comes to 141120 bytes. I let ConvertLatencyToByteSize work it out from targetPcmFormat instead of writing the figure by hand, because it also keeps the size on a whole sample frame. Zero bytes are silence in 16-bit PCM. The pause is deliberately left out of totalLength: that counter measures decoded clip audio, and silence should not make an otherwise empty merge look valid.

An upper limit is needed because a repeated announcement occupies the queue as one long item, and real alerts presumably wait behind it. Three rounds seems enough for a call to be noticed. Values outside one to three are refused with false, in line with how the method already answers a bad type, but here I also log the value. Clamping silently would leave the caller believing it got what it asked for. So 0 and 4 are both rejected before any file is written, while 1, 2 and 3 go through.

On the public method, repeatCount is last and defaults to 1. Existing calls with three arguments still compile and still ask for a single round. I make the limit a public constant so a settings screen can bound its picker by the same value. On the private CombineMp3 I give no default, so the call has to state the number of rounds.

The retry comment needs a small correction. Today it says each input gets one retry, which is true because each input is visited once. With several rounds, a clip that cannot be decoded is tried and retried again in every round, and the log will show it each time. The result is still false, and the caller still logs that the merge failed. I accept the repeated log lines, since a broken bundled clip is rare and at most three rounds are possible.

A test should pin down the merged length: for two rounds it is twice the single-round audio plus 141120 bytes, and for three rounds three times plus 282240. It should also check that leaving the argument out gives the same audio as passing 1, and that 0 and 4 return false. One thing still has to be checked by hand: whether the playback queue imposes any maximum duration on an item, since three rounds of a long number make a noticeably longer clip than it receives today.

@@ -43,6 +43,18 @@
     public static int Volume = 1000;
 
     /// <summary>
+    /// Highest number of rounds one pickup-number announcement may be spoken. The rounds share one
+    /// queue item, so the limit keeps later alerts from waiting too long.
+    /// </summary>
+    public const int MaxTakeNumberRepeat = 3;
+
+    /// <summary>
+    /// Silence between two rounds of a repeated announcement; at 44.1 kHz, 16-bit stereo this is
+    /// 141120 zero bytes.
+    /// </summary>
+    private const int RepeatPauseMilliseconds = 800;
+
+    /// <summary>
     /// Maps single characters and unit keys to clip names; the ignore-case comparer lets lowercase
     /// p, s and t match. Keys longer than one character are reached only from the amount parser,
     /// never from a pickup-number character.
@@ -245,8 +257,9 @@
     /// </summary>
     /// <param name="inputFiles">输入的MP3文件路径列表</param>
     /// <param name="outputfullName">输出合成后的WAV文件路径</param>
+    /// <param name="repeatCount">整组音频重复写入的次数（1=不重复），各轮之间插入停顿</param>
     /// <returns>合成是否成功（true=成功，false=失败）</returns>
-    private static bool CombineMp3(List<string> inputFiles, string outputfullName)
+    private static bool CombineMp3(List<string> inputFiles, string outputfullName, int repeatCount)
     {
         try
         {
@@ -288,13 +301,25 @@
                     }
                 }
 
-                foreach (var inputFile in inputFiles)
-                {
+                // The whole input list is written once per round, in the same order each time.
+                var segments = Enumerable.Repeat(inputFiles, repeatCount).SelectMany(files => files).ToList();
+                var pauseData = new byte[targetPcmFormat.ConvertLatencyToByteSize(RepeatPauseMilliseconds)];
+
+                for (var i = 0; i < segments.Count; i++)
+                {
+                    // A later round starts here, so the pause goes in first. It is not added to
+                    // totalLength, which counts decoded clip audio only.
+                    if (i > 0 && i % inputFiles.Count == 0)
+                    {
+                        outputStream.Write(pauseData, 0, pauseData.Length);
+                    }
+
+                    var inputFile = segments[i];
                     var fileName = Path.GetFileName(inputFile);
                     try
                     {
-                        // Each input gets one retry. A second failure skips that input and makes
-                        // the result false, while the other inputs are still written.
+                        // Each input gets one retry per round. A second failure skips that input
+                        // and makes the result false, while the other inputs are still written.
                         AppendMp3(inputFile);
                     }
                     catch (Exception ex)
@@ -711,7 +736,9 @@
     /// <param name="takeNo">取餐号（前端分配，必传）</param>
     /// <param name="channel">订单渠道（必传）</param>
     /// <param name="type">播报类型：0=叫餐播报（加"请"提示），1=用餐提醒（无"请"提示）</param>
-    public static async Task<bool> PlayTestTakeNumber(string takeNo, OrderChannel channel, int type)
+    /// <param name="repeatCount">整段播报的次数（1到MaxTakeNumberRepeat，默认1次），超出范围返回false</param>
+    public static async Task<bool> PlayTestTakeNumber(string takeNo, OrderChannel channel, int type,
+        int repeatCount = 1)
     {
         // 基础参数校验
         if (string.IsNullOrWhiteSpace(takeNo))
@@ -723,6 +750,14 @@
         // Only types 0 and 1 are accepted; anything else returns false without logging.
         if (type != 0 && type != 1)
         {
+            return false;
+        }
+
+        // An out-of-range count is refused instead of clamped, so the caller learns that the
+        // announcement was not played as requested.
+        if (repeatCount < 1 || repeatCount > MaxTakeNumberRepeat)
+        {
+            _logger.Error($"测试取餐号播报次数无效：{repeatCount}（允许1-{MaxTakeNumberRepeat}），播报终止。");
             return false;
         }
 
@@ -801,7 +836,9 @@
             // The temp name mixes the time and a new GUID so overlapping tests get separate files
             // in the cache folder. Its .wav extension means CombineMp3's extension change leaves
             // the output at tempPath.
-            var combineSuccess = CombineMp3(resources, tempPath);
+            // All rounds go into this one file, so no other sound in the queue can play between
+            // them.
+            var combineSuccess = CombineMp3(resources, tempPath, repeatCount);
             if (!combineSuccess || !File.Exists(tempPath))
             {
                 _logger.Error("测试取餐号音频合成失败。");
